The lookups for a database's data file name and its log file name are the same routine written out twice, and they have already drifted: the log one checks for and closes an open connection that it has only just created. Please keep the shared steps in one place and drop the pointless check, so later fixes reach both lookups. Callers should see the same results and error reporting as today.

GetMDFFileName and GetLDFFileName each build a SqlConnection from Session.ConnectionString, open it, ask DO.CommandCreateDatabase for one string, close the connection and return the string. If the query throws, both pass ex.Message to GlobalRMS.HandleError and return null. The only real difference is which command is called and with which second argument. The other difference is accidental: GetLDFFileName tests conn.State and closes the connection if it is open, directly after constructing it. A new SqlConnection starts out Closed, so that branch never runs. It only makes a reader wonder what the log lookup knows that the data file lookup does not.

I want the connection handling and the error path written once, with each public method supplying only its own query. A private method taking a Func<SqlConnection, string> does that: System is already imported for Exception, and the lambdas capture the names the caller passed in. The alternative is one method with a flag choosing between the data file and the log file, but that puts a branch in the middle of the shared steps and needs a parameter that means primString in one case and logName in the other. Two one-line methods keep those names apart. I limit this to the two file name lookups, because they are a natural pair and the change stays easy to check.

Both public signatures stay as they are, which matters because a caller feeds the two results straight into RestoreDatabase as its last two arguments. The order of steps also has to hold. Open stays ahead of the try, so a connection that cannot be opened still throws to the caller instead of turning into null. The query, the Close and the return stay inside the try. A failed query therefore still skips Close, exactly as it does now. I leave that alone because this is meant to be a pure restructuring, and with a single body it becomes a single place to reconsider later.

Take GetLDFFileName("Sales", "Sales_log"). Today the state check sees Closed, does nothing, the connection opens, and GetDBldfFileName runs with those two values and its string is returned. With the shared method the connection opens at once and the same call runs with the same values, so the same string comes back. If that call throws an exception whose message is "timeout", HandleError receives "timeout" and the result is null both before and after. GetMDFFileName("Sales", "Sales") follows the same path through GetDBmdfFileName.

A test should pin down that each method reaches its own command, since swapping the two command names would still compile. Against a real server, looking up both names for one database and comparing them with its actual data and log files covers that. Two further cases are worth having: a failing query gives null for both methods, and an unusable connection string still throws from both.

@@ -193,36 +193,27 @@
         /// </summary>
         public string GetMDFFileName(string DBName, string primString)
         {
-            string _mdfFileName = string.Empty;
-            SqlConnection conn = new SqlConnection(Session.ConnectionString);
-            conn.Open();
-            try
-            {
-                _mdfFileName = DO.CommandCreateDatabase.GetDBmdfFileName(conn, DBName, primString);
-                conn.Close();
-                return _mdfFileName;
-            }
-            catch (Exception ex)
-            {
-
-                GlobalRMS.HandleError(ex.Message);
-                return null;
-            }
+            return LookupFileName(conn => DO.CommandCreateDatabase.GetDBmdfFileName(conn, DBName, primString));
         }
         public string GetLDFFileName(string DBName, string logName)
         {
-            string _ldfFileName = string.Empty;
-            SqlConnection conn = new SqlConnection(Session.ConnectionString);
-            if (conn.State == ConnectionState.Open)
-            {
-                conn.Close();
-            }
-            conn.Open();
-            try
-            {
-                _ldfFileName = DO.CommandCreateDatabase.GetDBldfFileName(conn, DBName, logName);
-                conn.Close();
-                return _ldfFileName;
+            return LookupFileName(conn => DO.CommandCreateDatabase.GetDBldfFileName(conn, DBName, logName));
+        }
+
+        /// <summary>
+        /// Runs one file name lookup on its own connection. Opening happens before the try, so a
+        /// failed connection throws; a failed lookup is reported and yields null.
+        /// </summary>
+        private string LookupFileName(Func<SqlConnection, string> lookup)
+        {
+            string _fileName = string.Empty;
+            SqlConnection conn = new SqlConnection(Session.ConnectionString);
+            conn.Open();
+            try
+            {
+                _fileName = lookup(conn);
+                conn.Close();
+                return _fileName;
             }
             catch (Exception ex)
             {
